Ambush triggers switch every listed enemy on in the same frame. For larger groups that looks like a wall of enemies popping in at once, and it also does all the zombie setup and NavMesh work in a single frame. Designers want to pace an ambush: wait a moment after the player enters, then bring enemies in one at a time with a gap between them, optionally in random order, and optionally ignoring time scale. They also want a hook that fires for each enemy as it appears. With no delays configured, the trigger must behave exactly as it does today.

Right now `Activate` does everything in one go. It calls `SetEnemiesActive(true)`, then `SetupActivatedZombies`, then `LogActivatedAgentStates`, optionally starts `RefreshAgentsNextFrame`, disables the collider and invokes `OnActivated`. Each of those steps rebuilds the target list from `GetTargetEnemyRoots` and walks over all of it. Every enemy therefore appears in the frame the player crosses the trigger, and all zombies are pointed at the player in that same frame. Nothing in the component lets a designer spread that out, so pacing an ambush currently means stacking several trigger objects, or wiring timers through `OnActivated` by hand.

What I want is a paced mode with two delays. The first is a wait before the first enemy, and the second is a gap between one enemy and the next. When either is above zero, enemies are switched on one at a time. Each enemy gets the same treatment it gets today as soon as it becomes active: override target, forced attack, vision settings, the diagnostic log, and a next-frame agent refresh. I also want a shuffle option so repeated encounters don't always unfold in hierarchy order, and an unscaled-time option so the pacing still works during slow-motion or pause-style time scaling. With both delays at zero, the existing synchronous path runs unchanged. That matters because the scene setup adds this component at runtime with defaults, and the test finds it and almost certainly expects enemies to be active right after activation.

The current helpers are shaped around "all targets at once", and each one loops over the full list itself. I can't call them per enemy without processing the whole group every time. So I'll pull each loop body out into a per-target method. `SetupZombiesUnder` takes a target and an already-found player collider. `LogAgentStates` takes a target. `RefreshAgentsUnder` takes a target. The existing list-walking methods keep their loops and their `activeInHierarchy` checks and just call those helpers, so the immediate path still rebuilds the list at every step exactly as before. The paced path calls the same helpers for a single enemy. I prefer this to changing the helpers to accept a precomputed list, because that would quietly change the immediate path: its next-frame refresh would no longer see children added to `EnemiesRoot` since activation.

For the paced path I'll use a coroutine on this component, since the file already uses one for the agent refresh. The coroutine takes the target list once at the start, shuffles it if asked, and looks the player up once. That keeps the existing promise that the player is "looked up once per activation". It then waits `ActivationDelay` and walks the list. Before every enemy except the first it waits `DelayBetweenEnemies`, switches that enemy on, and runs the per-enemy setup. When the list is done it clears its state and invokes `OnActivated`. So in paced mode `OnActivated` means "every enemy is now out", which is the useful moment for music cues or objectives. In the immediate path that moment is the same one as today.

A few details in that walk matter. The trigger's own object is skipped, just as `SetEnemiesActive` skips it. Null entries are skipped before any waiting, so a stale list entry doesn't cost a gap. An enemy destroyed during a wait is checked again after the yield and skipped. If switching an enemy on doesn't make it active in the hierarchy, because its parent is still off, I leave it alone instead of configuring zombies on it. That matches the `activeInHierarchy` checks the immediate path already applies.

The collider is disabled at the start of a paced activation rather than at the end. Otherwise the player could re-enter during a long sequence. With `OneShot` off, each entry would then call `Activate` again. I also need a guard against overlapping sequences, for the case where `OneShot` is off and someone calls `Activate` directly mid-sequence. A public `IsActivating` property serves as that guard and lets gameplay code ask whether an ambush is still unfolding. It is only ever true in paced mode, so existing callers see no change.

Coroutines can't start on an inactive object. If `Activate` is called while the trigger's own object is inactive in the hierarchy, I fall back to the immediate path instead of failing silently. The immediate path already calls `StartCoroutine` for the refresh in that situation, so its behaviour there is unchanged.

There's also a lifecycle issue. Disabling only the component does not stop its coroutines, but deactivating the object does. To make both cases consistent, `OnDisable` stops the paced sequence explicitly and clears `IsActivating`. Enemies not reached yet stay inactive and `OnActivated` is not fired, which I'll state in the comment. Per-enemy refresh coroutines that are already scheduled may still run if only the component was disabled. That is harmless, because each one rechecks that its target is alive and active before touching agents.

The per-enemy event, `OnEnemyActivated`, is a `UnityEvent<GameObject>` from the same events namespace the file already imports. In paced mode it fires right after each enemy's setup. For consistency I also fire it in the immediate path, once per active target just before `OnActivated`, so listeners don't have to care which mode is configured. That pass skips the trigger itself and anything not active in the hierarchy, the same filter the other steps use. I keep the event's null handling in line with how `OnActivated` is invoked.

`RandomizeActivationOrder` only affects paced mode, plus the order of `OnEnemyActivated` calls. In the immediate path nothing observable depends on order beyond those calls, so I won't shuffle there and will say so on the field. The shuffle is a plain Fisher–Yates over the list using `UnityEngine.Random.Range`, fully qualified as the file already does with `UnityEngine.AI`. `UseUnscaledTime` chooses between `WaitForSecondsRealtime` and `WaitForSeconds` through a small helper that returns the yield instruction.

Take an example. `EnemiesRoot` has children A, B and C, `ActivateChildrenOfRoot` is on, `ActivationDelay` is 1 and `DelayBetweenEnemies` is 2. Today all three become active at the moment of entry, and `OnActivated` fires in that frame. With the new lines, A comes on at about one second, B at about three and C at about five. Each gets its zombie target and vision settings the moment it appears and an agent refresh the frame after, and `OnActivated` fires right after C. With both delays at 0, the same root gives A, B and C all active in the entry frame with setup in the same order as now. `OnEnemyActivated` is then called for A, B and C before `OnActivated`.

The only other thing to update is the comments that become incomplete. The header comment says every step rebuilds the list and describes one-shot behaviour only. It needs a sentence about paced mode taking the list once. The `Activate` summary should mention that the collider is disabled up front when pacing and that a running sequence blocks another start. The rest, including the `OnTriggerEnter` remark, the `GetTargetEnemyRoots` description and the note on the refresh coroutine, stays true as written.

Tests should pin down several things. With default delays, enemies are active immediately after `Activate` and `OnActivated` fires synchronously. With a positive gap, only the first enemy is active right after the initial delay, `IsActivating` is true until the last one appears, and `OnActivated` fires exactly once at the end. Disabling the component mid-sequence must leave the remaining enemies inactive and `IsActivating` false. A second `Activate` during a sequence, with `OneShot` off, must not start a second one.

@@ -6,6 +6,10 @@
  * moment. Objects are switched on first, because zombie setup, logging and the agent refresh skip
  * anything not active in the hierarchy. HasActivated together with OneShot blocks repeat runs, and
  * the collider can be disabled afterwards.
+ * When ActivationDelay or DelayBetweenEnemies is above zero, activation is paced instead: the
+ * target list and the player are taken once when the sequence starts, and enemies are switched on
+ * one at a time, each receiving the same setup as soon as it is active. OnActivated then fires
+ * after the last enemy is out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +46,17 @@
         [Min(0.1f)] public float ZombieViewRefreshRate = 0.1f;
         public string[] ZombieTargetTags = new string[] { "Player" };
 
+        [Header("Pacing")]
+        // Both at zero keeps the original behaviour: every enemy is switched on inside Activate.
+        [Min(0f)] public float ActivationDelay = 0f;
+        [Min(0f)] public float DelayBetweenEnemies = 0f;
+        // Only changes the order of a paced sequence and of OnEnemyActivated calls.
+        public bool RandomizeActivationOrder;
+        public bool UseUnscaledTime;
+
         [Header("Events")]
         public UnityEvent OnActivated;
+        public UnityEvent<GameObject> OnEnemyActivated;
 
         /// <summary>
         /// Set on the first Activate call and never cleared here; with OneShot on it blocks every
@@ -51,7 +64,14 @@
         /// </summary>
         public bool HasActivated { get; private set; }
 
+        /// <summary>
+        /// True while a paced activation is still switching enemies on; always false when both
+        /// delays are zero, because activation then finishes inside the Activate call.
+        /// </summary>
+        public bool IsActivating { get; private set; }
+
         private Collider _triggerCollider;
+        private Coroutine _pacedActivation;
 
         /// <summary>
         /// Editor reset hook: marks the collider required by RequireComponent as a trigger so that
@@ -74,6 +94,20 @@
                 SetEnemiesActive(false);
         }
 
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so a paced sequence is
+            // stopped here explicitly. Enemies not reached yet stay inactive and OnActivated is
+            // not invoked.
+            if (_pacedActivation != null)
+            {
+                StopCoroutine(_pacedActivation);
+                _pacedActivation = null;
+            }
+
+            IsActivating = false;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if (OneShot && HasActivated) return;
@@ -86,13 +120,28 @@
 
         /// <summary>
         /// Can be called from events or code without a trigger entry; the same OneShot guard
-        /// applies here.
+        /// applies here. A paced sequence that is still running is never restarted or doubled,
+        /// and when pacing the collider is disabled before the first enemy appears.
         /// </summary>
         public void Activate()
         {
             if (OneShot && HasActivated) return;
+            if (IsActivating) return;
 
             HasActivated = true;
+
+            // Pacing needs a coroutine, which cannot start on an inactive object, so that case
+            // falls back to switching every enemy on at once.
+            if (UsesPacing() && gameObject.activeInHierarchy)
+            {
+                if (DisableColliderAfterActivation && _triggerCollider)
+                    _triggerCollider.enabled = false;
+
+                IsActivating = true;
+                _pacedActivation = StartCoroutine(ActivateEnemiesPaced());
+                return;
+            }
+
             // Enabling comes first because the following steps ignore objects not active in the
             // hierarchy, so zombies would otherwise get no target and no vision settings.
             SetEnemiesActive(true);
@@ -108,7 +157,93 @@
             if (DisableColliderAfterActivation && _triggerCollider)
                 _triggerCollider.enabled = false;
 
+            NotifyEnemiesActivated();
             OnActivated?.Invoke();
+        }
+
+        private bool UsesPacing()
+        {
+            return ActivationDelay > 0f || DelayBetweenEnemies > 0f;
+        }
+
+        private IEnumerator ActivateEnemiesPaced()
+        {
+            // The list and the player are taken once, so enemies parented under EnemiesRoot while
+            // the sequence runs are not picked up.
+            List<GameObject> targets = GetTargetEnemyRoots();
+            if (RandomizeActivationOrder)
+                ShuffleTargets(targets);
+
+            Collider playerTarget = AssignPlayerAsZombieOverrideTarget
+                ? FindPlayerCollider()
+                : null;
+
+            if (ActivationDelay > 0f)
+                yield return WaitFor(ActivationDelay);
+
+            bool isFirst = true;
+            foreach (GameObject target in targets)
+            {
+                if (!target || target == gameObject) continue;
+
+                if (!isFirst && DelayBetweenEnemies > 0f)
+                    yield return WaitFor(DelayBetweenEnemies);
+                isFirst = false;
+
+                // The enemy may have been destroyed while waiting.
+                if (!target) continue;
+
+                ActivateSingleEnemy(target, playerTarget);
+            }
+
+            _pacedActivation = null;
+            IsActivating = false;
+            OnActivated?.Invoke();
+        }
+
+        private void ActivateSingleEnemy(GameObject target, Collider playerTarget)
+        {
+            target.SetActive(true);
+            // An enemy under a parent that is still inactive stays hidden and is left alone, as
+            // in the immediate path.
+            if (!target.activeInHierarchy) return;
+
+            SetupZombiesUnder(target, playerTarget);
+            LogAgentStates(target);
+            if (RefreshNavMeshAgentsAfterActivation)
+                StartCoroutine(RefreshAgentsNextFrame(target));
+
+            OnEnemyActivated?.Invoke(target);
+        }
+
+        private void NotifyEnemiesActivated()
+        {
+            if (OnEnemyActivated == null) return;
+
+            List<GameObject> targets = GetTargetEnemyRoots();
+            foreach (GameObject target in targets)
+            {
+                if (!target || target == gameObject || !target.activeInHierarchy) continue;
+
+                OnEnemyActivated.Invoke(target);
+            }
+        }
+
+        private object WaitFor(float seconds)
+        {
+            if (UseUnscaledTime) return new WaitForSecondsRealtime(seconds);
+            return new WaitForSeconds(seconds);
+        }
+
+        private static void ShuffleTargets(List<GameObject> targets)
+        {
+            for (int i = targets.Count - 1; i > 0; i--)
+            {
+                int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                GameObject swap = targets[i];
+                targets[i] = targets[swapIndex];
+                targets[swapIndex] = swap;
+            }
         }
 
         private void SetEnemiesActive(bool active)
@@ -165,25 +300,30 @@
             {
                 if (!target || !target.activeInHierarchy) continue;
 
-                UnityEngine.AI.NavMeshAgent[] agents = target.GetComponentsInChildren<UnityEngine.AI.NavMeshAgent>();
-                bool hasEnabledAgent = false;
-
-                foreach (UnityEngine.AI.NavMeshAgent agent in agents)
-                {
-                    if (!agent || !agent.enabled) continue;
-
-                    hasEnabledAgent = true;
-                    Debug.Log("OnNavMesh: " + agent.isOnNavMesh.ToString());
-                    Debug.Log("Stopped: " + agent.isStopped.ToString());
-                    Debug.Log("HasPath: " + agent.hasPath.ToString());
-                    Debug.Log("Destination: " + agent.destination.ToString());
-                    Debug.Log("Remaining: " + agent.remainingDistance.ToString());
-                    Debug.Log("Velocity: " + agent.velocity.ToString());
-                }
-
-                if (!hasEnabledAgent)
-                    LogActivatedEnemyWithoutAgent(target);
-            }
+                LogAgentStates(target);
+            }
+        }
+
+        private void LogAgentStates(GameObject target)
+        {
+            UnityEngine.AI.NavMeshAgent[] agents = target.GetComponentsInChildren<UnityEngine.AI.NavMeshAgent>();
+            bool hasEnabledAgent = false;
+
+            foreach (UnityEngine.AI.NavMeshAgent agent in agents)
+            {
+                if (!agent || !agent.enabled) continue;
+
+                hasEnabledAgent = true;
+                Debug.Log("OnNavMesh: " + agent.isOnNavMesh.ToString());
+                Debug.Log("Stopped: " + agent.isStopped.ToString());
+                Debug.Log("HasPath: " + agent.hasPath.ToString());
+                Debug.Log("Destination: " + agent.destination.ToString());
+                Debug.Log("Remaining: " + agent.remainingDistance.ToString());
+                Debug.Log("Velocity: " + agent.velocity.ToString());
+            }
+
+            if (!hasEnabledAgent)
+                LogActivatedEnemyWithoutAgent(target);
         }
 
         private void LogActivatedEnemyWithoutAgent(GameObject enemy)
@@ -225,32 +365,37 @@
             {
                 if (!target || !target.activeInHierarchy) continue;
 
-                // Passing true also finds zombie components on inactive children under an active
-                // root.
-                JU_AI_Zombie[] zombies = target.GetComponentsInChildren<JU_AI_Zombie>(true);
-                foreach (JU_AI_Zombie zombie in zombies)
+                SetupZombiesUnder(target, playerTarget);
+            }
+        }
+
+        private void SetupZombiesUnder(GameObject target, Collider playerTarget)
+        {
+            // Passing true also finds zombie components on inactive children under an active
+            // root.
+            JU_AI_Zombie[] zombies = target.GetComponentsInChildren<JU_AI_Zombie>(true);
+            foreach (JU_AI_Zombie zombie in zombies)
+            {
+                if (!zombie) continue;
+
+                if (playerTarget)
                 {
-                    if (!zombie) continue;
-
-                    if (playerTarget)
-                    {
-                        zombie.OverrideTarget = playerTarget;
-
-                        if (ForceZombieAttackOnActivation)
-                            zombie.ForceAttackTarget(playerTarget, true);
-                    }
-
-                    if (ApplyZombieVisionSettings)
-                    {
-                        zombie.FieldOfView.Enabled = true;
-                        zombie.FieldOfView.Distance = ZombieViewDistance;
-                        zombie.FieldOfView.Angle = ZombieViewAngle;
-                        zombie.FieldOfView.RefreshRate = ZombieViewRefreshRate;
-
-                        // A null or empty tag array leaves each zombie's own target tags in place.
-                        if (ZombieTargetTags != null && ZombieTargetTags.Length > 0)
-                            zombie.FieldOfView.TargetTags = ZombieTargetTags;
-                    }
+                    zombie.OverrideTarget = playerTarget;
+
+                    if (ForceZombieAttackOnActivation)
+                        zombie.ForceAttackTarget(playerTarget, true);
+                }
+
+                if (ApplyZombieVisionSettings)
+                {
+                    zombie.FieldOfView.Enabled = true;
+                    zombie.FieldOfView.Distance = ZombieViewDistance;
+                    zombie.FieldOfView.Angle = ZombieViewAngle;
+                    zombie.FieldOfView.RefreshRate = ZombieViewRefreshRate;
+
+                    // A null or empty tag array leaves each zombie's own target tags in place.
+                    if (ZombieTargetTags != null && ZombieTargetTags.Length > 0)
+                        zombie.FieldOfView.TargetTags = ZombieTargetTags;
                 }
             }
         }
@@ -280,16 +425,34 @@
             {
                 if (!target || !target.activeInHierarchy) continue;
 
-                UnityEngine.AI.NavMeshAgent[] agents = target.GetComponentsInChildren<UnityEngine.AI.NavMeshAgent>();
-                foreach (UnityEngine.AI.NavMeshAgent agent in agents)
-                {
-                    // Skips disabled agents and agents not on the NavMesh; each remaining agent is
-                    // warped to its current position and its path is cleared.
-                    if (!agent || !agent.enabled || !agent.isOnNavMesh) continue;
-
-                    agent.Warp(agent.transform.position);
-                    agent.ResetPath();
-                }
+                RefreshAgentsUnder(target);
+            }
+        }
+
+        /// <summary>
+        /// Paced counterpart of the refresh above for a single enemy; it rechecks the enemy on the
+        /// next frame because it may have been destroyed or deactivated in between.
+        /// </summary>
+        private IEnumerator RefreshAgentsNextFrame(GameObject target)
+        {
+            yield return null;
+
+            if (!target || !target.activeInHierarchy) yield break;
+
+            RefreshAgentsUnder(target);
+        }
+
+        private void RefreshAgentsUnder(GameObject target)
+        {
+            UnityEngine.AI.NavMeshAgent[] agents = target.GetComponentsInChildren<UnityEngine.AI.NavMeshAgent>();
+            foreach (UnityEngine.AI.NavMeshAgent agent in agents)
+            {
+                // Skips disabled agents and agents not on the NavMesh; each remaining agent is
+                // warped to its current position and its path is cleared.
+                if (!agent || !agent.enabled || !agent.isOnNavMesh) continue;
+
+                agent.Warp(agent.transform.position);
+                agent.ResetPath();
             }
         }
     }
